The level tracks how long the phone is held past its tilt limits, but nothing ever acts on that timer, so a player who settles into a new resting pose stays stuck at the clamp. After a few seconds past the limits, the neutral pose should be taken again. This should be adjustable and able to be switched off.

Update reads the gyro attitude relative to `_offset` and folds the Euler angles into a signed range. While the tilt is beyond 45 degrees on x or 10 degrees on y, it adds `Time.deltaTime` to `resetGyroTime`. Otherwise it zeroes the timer. The tilt is then clamped and mapped to -0.5..0.5. `ResetGyro` exists and recomputes `_offset` the same way Start does, but nothing ever reads the timer or calls `ResetGyro`. The counter is half of a recalibration feature that was never wired up. The practical result: if someone starts the level holding the phone flat and then lifts it to a comfortable angle, `_turnY` sits at the clamp for good, and the needle and black bar stay pinned.

The timer and the reset method already exist, so the natural fix is to connect them rather than invent another mechanism. Right after the timer block, once `resetGyroTime` reaches a threshold, Update calls `ResetGyro`. That method already zeroes the timer, so the check cannot fire twice in a row. I expose the threshold as a public float, `resetGyroDelay`, so the level can be tuned in the inspector. A value of zero or less disables the behaviour, which keeps the old feel available without a second flag. I leave the current frame's stale reading alone. The next frame reads against the new offset, and the 5% low-pass filter on `_nowX` and `_nowY` eases the needle back instead of snapping it.

Example: with the default of 3 seconds and the device held at 60 degrees on x, the value today stays clamped to 45 and maps to -0.5 indefinitely while the timer climbs without end. With the change, after about 3 seconds of frames `ResetGyro` makes the current attitude neutral. The following readings then fall inside the limits, and the smoothed values drift back toward 0. A brief wobble past a limit that returns inside before 3 seconds still zeroes the timer in the else branch, so it never recalibrates.

Adding a public field with a default does not disturb code that simply adds the component. A test should check two things. First, holding an out-of-range attitude for longer than `resetGyroDelay` triggers a reset. Second, a non-positive delay never does. The comment on the timer block needs to mention what the timer now drives.

@@ -15,6 +15,9 @@
     float _turnX,_turnY;
     float _nowX, _nowY;
     float resetGyroTime;
+    // Seconds the tilt must stay past its limits before the current attitude becomes the new
+    // neutral pose. Zero or less turns the automatic recalibration off.
+    public float resetGyroDelay = 3f;
     void Awake()
     {
         Input.gyro.enabled = true;
@@ -56,7 +59,8 @@
             _turnY -= 360;
         }
 
-        // resetGyroTime grows while the tilt exceeds ±45 degrees on x or ±10 degrees on y.
+        // resetGyroTime grows while the tilt exceeds ±45 degrees on x or ±10 degrees on y, and
+        // once it reaches resetGyroDelay the gyro is recalibrated to the current pose.
         if (Mathf.Abs(_turnX) > 45 || Mathf.Abs(_turnY) > 10)
         {
             resetGyroTime += Time.deltaTime;
@@ -64,6 +68,11 @@
         else
         {
             resetGyroTime = 0;
+        }
+        if (resetGyroDelay > 0 && resetGyroTime >= resetGyroDelay)
+        {
+            // ResetGyro also zeroes resetGyroTime; the smoothing below eases the needle back.
+            ResetGyro();
         }
 
         _turnX = Mathf.Clamp(_turnX, -45, 45);
